The browser orientation block only takes effect after an in-app navigation. A player who opens or reloads a service page or the "more" page directly does not get it. The block should also apply to the page the app starts on, so both routes behave alike.

The decision to block or allow the browser's orientation handling sits entirely inside NavigationManager_LocationChanged and looks only at e.Location. That event reports navigations, not the address the app was opened with, so a deep link or a reload never reaches the check. OnAfterRenderAsync does one-time JavaScript setup on the first render, but today that is only initializeNavbarLeftFillResizing.

I want the same rule to serve both entry points, so I move the check into its own method that takes a location. The handler passes e.Location and the first render passes NavigationManager.Uri. Copying the condition into the render method would leave two lists of page kinds to keep in step. Calling it during initialization is tempting, but JavaScript may not be reachable there if the app is ever prerendered, whereas the first render already makes a JavaScript call. I put it after the navbar setup, so the address is read once that await has finished and a navigation in between is respected.

Take a start on /services/x. At present nothing is sent and _browserOrientationErrorBlocked stays false, so a following move to /home has nothing to undo. With the new lines the first render sends the block call, a move to /more sends nothing more because the flag is set, and /home then sends the allow call. A start on /home sends neither call, before or after. The tests that render BaseLayout with a body probably start on such a plain address, so they should see no extra JavaScript call, though that is worth confirming.

One edge remains: a navigation while the first block call is still in flight could see the flag before it is updated. Quick successive navigations probably carry the same risk already, so I leave it alone. A test should pin down that starting on /services/x or /more sends exactly one block call, that re-rendering does not repeat it, that leaving for /home sends one allow call, and that starting on /home sends none.

@@ -171,14 +171,22 @@
 	}
 
 	/// <summary>
+	/// Covers navigations only; the starting page is handled on the first render.
+	/// </summary>
+	private async void NavigationManager_LocationChanged(object? sender, LocationChangedEventArgs e)
+	{
+		UpdateMinimizeStatus();
+
+		await UpdateBrowserOrientationBlockAsync(e.Location);
+	}
+
+	/// <summary>
 	/// Example: going to /more sends the block call, then /services/x sends nothing because the
 	/// flag is already set, then /home sends the allow call and clears the flag.
 	/// </summary>
-	private async void NavigationManager_LocationChanged(object? sender, LocationChangedEventArgs e)
-	{
-		UpdateMinimizeStatus();
-
-		if (e.Location.Contains("/services/") || e.Location.Contains("/more"))
+	private async Task UpdateBrowserOrientationBlockAsync(string location)
+	{
+		if (location.Contains("/services/") || location.Contains("/more"))
 		{
 			if (_browserOrientationErrorBlocked)
 				return;
@@ -241,6 +249,10 @@
 		if (firstRender && JSRuntime is not null)
 		{
 			await JSRuntime.InvokeVoidAsync("initializeNavbarLeftFillResizing");
+
+			// LocationChanged does not fire for the page the app starts on, so a deep link or a
+			// reload gets its orientation block here.
+			await UpdateBrowserOrientationBlockAsync(NavigationManager!.Uri);
 		}
 
 		await JSRuntime!.InvokeVoidAsync("resizeNavbarLeftFill");
